On Android, a device with Google Play can sit below the required minimum version and still get no prompt. When Play reports that an update exists, or is already in progress, but does not allow the immediate type, the check ends silently and the user carries on with an outdated app. In that case the user should be taken to the same update page that devices without push services get, once rather than on every check, and analytics should record that this happened. When Play has no update to offer, nothing should change.

The success callback for the Play lookup decides everything in one condition: availability must equal UpdateAvailable or DeveloperTriggeredUpdateInProgress, and immediateAllowed must be true. If that holds, AllowUpdate goes to false, the immediate flow starts and a second event is sent. If it does not hold, there is no other branch. The comment above the condition says so outright: UpdateAvailable with immediateAllowed false starts nothing. The header says the base class's CheckNeedUpdate is consulted first, so by the time this callback runs the installed version has already been judged too old.

That makes the silent case a real hole in what this class is for. The app is below the minimum, Play confirms a newer build, and the user sees nothing at all. The branch for devices without push services does better in the same situation: it sends its event and navigates to UpdateAppPageViewModel. The page already exists and already serves users who cannot get the in-app flow, so the Play branch should use it when the immediate type is refused.

I considered starting a flexible update instead, since Play distinguishes the two types. It does not fit. A flexible update lets the user keep working while it downloads, and the app has to finish the installation itself afterwards. This class enforces a minimum, and the only two responses it has today are a blocking flow and a page. Reusing the page keeps it at two and needs no new install tracking.

The condition mixes two questions that now need different answers: does Play have an update, and may it run immediately. I separate them. A local hasUpdate holds the two availability comparisons, and the callback returns when it is false. After that, immediateAllowed picks between the existing flow and the page. The statements inside the flow's own block stay as they are, so a permitted immediate update starts exactly as before.

I deliberately do not open the page for UpdateNotAvailable or an unknown availability. The minimum can be raised before a new build has reached every user through a staged rollout, and then the page would probably lead someone to a store entry with nothing to install. That would be worse than the present behaviour. A lookup that does not succeed is also left alone, because a device that is briefly offline could not make use of the page either. The gap I am closing is the one where an update definitely exists.

Two inputs show the difference. Take availability UpdateAvailable, which the library defines as 2, with immediateAllowed false. Today the parenthesised part is true, the conjunction with false gives false, and the callback ends with no flow and no page. With the new lines hasUpdate is true, the callback goes past the early return, immediateAllowed is false, and the update page opens. The event sent just before it carries the text "IsPushServicesAvailable:True; UpdateAvailability:2; Immediate update not allowed".

For DeveloperTriggeredUpdateInProgress with immediateAllowed true, both versions do the same thing: AllowUpdate becomes false, StartUpdateFlowForResult is called with the immediate type, and the event constructed with true follows. For UpdateNotAvailable, the old condition is false and the new early return fires, so both do nothing whichever value immediateAllowed has.

Repetition needs some care. The guard at the top of the callback stops when AllowUpdate is false or the activity is not resumed, and the present code sets AllowUpdate to false before starting the flow. I set it to false before opening the page as well, and before anything is awaited. If two lookups overlap, the second callback then stops at the guard instead of stacking another page. The flag probably starts out true on a fresh activity, so a recreated activity would be prompted again, which is what I want. The comment on the guard has to mention the page as well as the flow.

Failure handling differs between the two places that navigate. The callback cannot hand a task back to anyone, because the method has returned long before it runs. So the fallback awaits the navigation itself, logs any exception through logger.Error, and puts AllowUpdate back to true so that a later check can try again. Without that reset, one failed navigation would silence the prompt for the life of the activity. The call is discarded on purpose, and that is safe because the catch covers both the event and the navigation.

The branch without push services must keep its present contract. It returns the navigation task itself, and its catch handles only what is thrown while sending the event, resolving the manager or starting the navigation. I move just that resolve-and-navigate expression into a small shared method that is not async. An exception from Resolve therefore still surfaces synchronously inside the existing try, and the caller still receives the same task. If the manager resolves to null, the shared method gives a completed task, as the expression does now. In the fallback that means no page appears and AllowUpdate stays false, which I accept because a missing manager would not fix itself on the next check.

Nothing changes for consumers. The class is registered as the lazy singleton behind IAppVersionService, and its constructor and the public method keep their signatures. What people will notice is the page in the refused case and one extra event with its own text. The event uses the same info argument as the existing ones, so no new event type is needed, though whoever reads that text downstream should still check that a third wording causes no trouble.

Tests should pin down the four combinations of update present or absent and immediate allowed or refused: only present and refused navigates, only present and allowed starts the flow, and the other two do neither. A second success callback after the page opens should not navigate again. A navigation that faults should be logged and leave AllowUpdate true. For the branch without push services, a test should confirm that the returned task is still the navigation task and that a throwing Resolve still ends in a completed one.

@@ -2,9 +2,10 @@
  * Enforces a minimum app version on Android. When HProvider.Shared.IsPushServicesAvailable is
  * true, it asks Google Play for update info. If an update is available or already in progress and
  * immediate updates are allowed, it starts an immediate in-app update through the activity's
- * result launcher. Otherwise it navigates to UpdateAppPageViewModel. Both paths first consult the
- * base class's CheckNeedUpdate, and both send a LorvitraSystemForceUpdateV1 clickstream event
- * before acting.
+ * result launcher. If there is such an update but Play does not allow the immediate type, it
+ * navigates to UpdateAppPageViewModel. When IsPushServicesAvailable is false, it navigates to that
+ * page without asking Play. Both paths first consult the base class's CheckNeedUpdate, and both
+ * send a LorvitraSystemForceUpdateV1 clickstream event before acting.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,10 +83,10 @@
                             return;
                         }
 
-                        // AllowUpdate gates repeated launches: it is set to false below before the
-                        // flow starts, so later success callbacks on the same activity stop here.
-                        // The resumed check keeps the flow from launching over a backgrounded
-                        // activity.
+                        // AllowUpdate gates repeated prompts: it is set to false before the flow
+                        // starts or the update page opens, so later success callbacks on the same
+                        // activity stop here. The resumed check keeps both from appearing over a
+                        // backgrounded activity.
                         if (!activity.AllowUpdate || !activity.Lifecycle.CurrentState.IsAtLeast(Lifecycle.State.Resumed))
                         {
                             return;
@@ -97,18 +98,33 @@
                         logger.InformationEx($"availability: {availability}");
                         logger.InformationEx($"immediateAllowed: {immediateAllowed}");
 
-                        // Example: UpdateAvailable with immediateAllowed false starts nothing.
-                        // DeveloperTriggeredUpdateInProgress with immediateAllowed true restarts
-                        // the immediate flow.
-                        if ((availability.Equals(UpdateAvailability.UpdateAvailable)
-                             || availability.Equals(UpdateAvailability.DeveloperTriggeredUpdateInProgress))
-                            & immediateAllowed)
+                        var hasUpdate = availability.Equals(UpdateAvailability.UpdateAvailable)
+                                        || availability.Equals(UpdateAvailability.DeveloperTriggeredUpdateInProgress);
+
+                        // Without an update in the store the page would lead nowhere, so nothing
+                        // is shown.
+                        if (!hasUpdate)
+                        {
+                            return;
+                        }
+
+                        // Example: UpdateAvailable with immediateAllowed false opens the update
+                        // page. DeveloperTriggeredUpdateInProgress with immediateAllowed true
+                        // restarts the immediate flow.
+                        if (immediateAllowed)
                         {
                             activity.AllowUpdate = false;
                             manager.StartUpdateFlowForResult(result, activity.InAppUpdateResultLauncher, AppUpdateOptions.NewBuilder(AppUpdateType.Immediate).Build());
                             // A second event, constructed with true, records that the update flow
                             // was started.
                             ClickstreamProvider.Instance.Send(new LorvitraSystemForceUpdateV1(true));
+                        }
+                        else
+                        {
+                            var fallbackInfo = $"IsPushServicesAvailable:{isPushServicesAvailable}; UpdateAvailability:{availability}; Immediate update not allowed";
+                            // Not awaited: the callback has no caller to return the task to, and
+                            // the method handles its own failures.
+                            _ = ShowUpdatePageInsteadOfPlayFlowAsync(activity, fallbackInfo);
                         }
                     });
 
@@ -127,10 +143,7 @@
                     var uri = "market://details?id=ru.galralio.new";
                     var info = $"IsPushServicesAvailable:{isPushServicesAvailable}; Uri:{uri}";
                     ClickstreamProvider.Instance.Send(new LorvitraSystemForceUpdateV1(info: info));
-                    // The returned task is the navigation itself. If the navigation manager
-                    // resolves to null, the method completes without navigating.
-                    return BaseCompositionRoot.Container.Resolve<INavigationManager>()?.NavigateAsync<UpdateAppPageViewModel>()
-                           ?? Task.CompletedTask;
+                    return NavigateToUpdatePageAsync();
                 }
                 catch (Exception ex)
                 {
@@ -142,5 +155,32 @@
 
             return Task.CompletedTask;
         }
+
+        // Used when Play has an update but does not allow the immediate type.
+        private async Task ShowUpdatePageInsteadOfPlayFlowAsync(MainActivity activity, string info)
+        {
+            // Set before the first await, so an overlapping callback cannot open a second page.
+            activity.AllowUpdate = false;
+
+            try
+            {
+                ClickstreamProvider.Instance.Send(new LorvitraSystemForceUpdateV1(info: info));
+                await NavigateToUpdatePageAsync();
+            }
+            catch (Exception ex)
+            {
+                // The page did not open, so a later check on this activity may try again.
+                activity.AllowUpdate = true;
+                logger.Error(ex);
+            }
+        }
+
+        // The returned task is the navigation itself. If the navigation manager resolves to null,
+        // the method completes without navigating. Resolution failures are thrown synchronously.
+        private Task NavigateToUpdatePageAsync()
+        {
+            return BaseCompositionRoot.Container.Resolve<INavigationManager>()?.NavigateAsync<UpdateAppPageViewModel>()
+                   ?? Task.CompletedTask;
+        }
     }
 }
